The tests check that OnEnd cancels the 30-second return of lixb_shuit, but not what happens when the scene is started again with OnInit right after. A restarted run should time its own 30-second step from its own click, with no leftover timer from the first run firing early or making an extra sound. A test should pin this replay case down.

The file drives the normal-run scene through `Session.Run` and checks state lines with `Session.InOrder` and sound counts with `Assert.Equal`. `EndStopsEveryTaskAndResetsTheScene` calls End straight after lixb_shuit's click and waits 31 s to show that tx3 stays hidden. Its second half calls Init again, but only goes as far as clicking ba_bshou. Nothing follows a restarted run through the timed step. So a timer from the first run that survives End would go unnoticed whenever the second run's own timer fired close by. The same is true of a restarted run whose timer never fires.

I want a new case that starts a run, clicks lixb_shuit, calls End and then Init at once, and repeats the same three steps. The first click lands at 2 s and the second at 4 s. A leftover first timer would fire at 32 s, which is 28 s after the second click. The correct timer fires at 30 s after the second click. If I wait 29 s after the second click, the leftover (if any) has already fired, while the correct one has not. At that point lixb_shuit must still read inactive and tx3 inactive. Then, after one more second, the sound, lixb_shuit active, lixb_shuit2 inactive and tx3 active must appear in that order. This matches the form `"\naudio: ButtonPress\nlixb_shuit active"` already expected in the sequence test.

I could extend `EndStopsEveryTaskAndResetsTheScene` instead. But that test already mixes End cancellation with the refused early click on ba_bshou, and its sound count of five is worded around that exact script. A separate fact keeps each count easy to explain. For consistency with that test I use "click ba_bshou" rather than "touch ba_bshou" to ready lixb_shuit. Both produce a ButtonPress sound in the existing expectations.

The sound count pins down both failure modes. The first run makes three sounds before End, from ba_bshou 2, ba_bshou and lixb_shuit. The second run makes three more, plus one when its 30 s step ends, which gives seven. A surviving first timer would give eight. A second timer that never fires would give six and would also fail the ordered "lixb_shuit active" check. As a worked example, under today's tests a scene whose End leaves a 30 s task alive after an immediate Init passes every check. Under the new case it fails, because tx3 reads active after the 29 s wait.

The header comment says the file checks that OnEnd stops pending timed work and puts parts back. I extend that sentence to also mention that a run begun again with OnInit times its steps afresh, so the comment still describes everything the file covers. No existing expectation changes.

@@ -1,6 +1,7 @@
 /*
  * Walks the normal-run scene through its sequence with click, touch and wait commands and checks
- * each part's state line, then checks that OnEnd stops pending timed work and puts parts back.
+ * each part's state line, then checks that OnEnd stops pending timed work and puts parts back,
+ * and that a run begun again with OnInit times its steps afresh.
  * Waits are long enough for each turn or move to end; fragments such as "rot (0, 0, -" only
  * require a motor part to have turned.
  */
@@ -81,4 +82,20 @@
         // fangbz_peij_4 is back at z 0 with x and y unchanged, so its move changed only z.
         Session.InOrder(output, "\nguanz_peij_7 active", "\nfangbz_peij_4 active (parent hidden) pos (-0.015, 0.2708, 0)");
     }
+
+    [Fact]
+    public void RestartAfterEndTimesTheValveStepFromTheNewClick()
+    {
+        // The first lixb_shuit click is 2 s before the second, so a timer left from the first run
+        // would fire during the 29 s wait; only the second run's timer may return lixb_shuit, at 30 s.
+        string output = Session.Run(Init, "click ba_bshou 2", "wait 1", "click ba_bshou", "wait 1", "click lixb_shuit",
+            End, Init, "click ba_bshou 2", "wait 1", "click ba_bshou", "wait 1", "click lixb_shuit",
+            "wait 29", "state lixb_shuit", "state tx3",
+            "wait 1", "state lixb_shuit", "state lixb_shuit2", "state tx3");
+        Session.InOrder(output,
+            "\nlixb_shuit inactive", "\ntx3 inactive",
+            "\naudio: ButtonPress\nlixb_shuit active", "\nlixb_shuit2 inactive", "\ntx3 active");
+        // Seven sounds: three clicks in each run and one as the second run's 30 s step ends.
+        Assert.Equal(7, output.Split("audio:").Length - 1);
+    }
 }
